An entitlement pairs a permission service with its eids, but all it can do with them is hand out the raw list. Anyone who needs to know whether an eid is held, which required eids are missing, or what several entitlements for one service grant together has to write those loops themselves, with their own choices about repeats, ordering and service names. Let the message answer these questions itself and merge with another for the same service without disturbing either, refusing a different service. Existing accessors, setters, text output and encoding must stay as they are.

The class models a grant: a permission service name and the eids that go with it. What it offers to someone reading the grant is two accessors, permissionService() and eids(), each of which returns its field and nothing more. The natural questions about a grant, such as whether it holds a certain eid or whether it satisfies a requirement, have no answer here. The data is all present; the meaning is left to whoever reads it.

That matters because the loops are easy to get subtly different. One reader may report a missing eid twice because the requirement repeats it, another may compare service names without regard to case, and a third may forget to compare the names at all and let an eid of one service stand in for the same number under another. I want one definition of those rules, next to the two fields they depend on.

There is also a plural side to this. ResolveResult keeps its permissions as a List of Entitlement, so a consumer deals with several of these messages at once, and nothing in the types prevents two of them from naming the same service. Asking each message separately whether it satisfies a requirement is then not enough, since the eids may be split between them.

I start with two queries beside eids(). hasEid is a plain Contains on the list. missingEids takes the required eids and returns those not held, in the order they are given and each at most once. Returning the list and not just a yes or no is deliberate: a caller that has to explain a refusal needs the actual eids, and a caller that does not can look at the count.

Take an entitlement for "svc" with eids 5 and 7, and a requirement of 7, 9, 9, 3. Today the only route is to fetch the list through eids() and walk the requirement by hand, and the obvious loop yields 9, 9, 3. With missingEids the set of seen values starts as 5 and 7; 7 is rejected, the first 9 is accepted, the second 9 is rejected because the first has just been recorded, and 3 is accepted. The result is 9, 3. For a requirement of 7 and 5 it is empty.

Beside permissionService() I put isForService, which compares names ordinally, and covers, which takes another entitlement as the requirement. Ordinal comparison is the conservative choice: the class attaches no culture or case rule to the name today, so treating "svc" and "SVC" as one service would be inventing a rule. covers is true only when the names match and no required eid is missing. A requirement for another service is therefore not covered even if its eid list is empty, which I state in the comment because it could be read either way.

For the split case I add missingFrom, called on the requirement and given the list of grants. It gathers the eids of every grant for the same service into one set and reports what remains. Suppose the requirement is "svc" with 5 and 7, and the grants are "svc" with 5 and "svc" with 7. covers is false on each grant, since each lacks one eid, yet missingFrom returns an empty list, which is the right answer for the pair. If the second grant is for "SVC" instead, it is ignored and the result is 7.

The two differ in one corner. If the requirement has no eids and no grant matches its service, missingFrom is empty, because there is no eid to report, while covers is false. I think both are faithful to their names: one lists eids, the other judges a whole entitlement. Making missingFrom signal an absent service would need a second kind of result, and that is more machinery than the question deserves.

Merging is where the present ownership rules bite. The comment on setEids says the caller's own list is stored, so later changes by the caller show up in the message. If I offered an operation that appends eids in place, it would silently grow a list belonging to someone else. Making setEids copy would cure that, but it would break the documented sharing that callers may depend on. So combinedWith builds a new message and leaves both sources alone.

That in turn calls for a way to build a message from a name and eids without sharing. I add a constructor that calls init(), sets the name and copies the eids into the fresh list, dropping repeats. Since the parameterless constructor is declared explicitly, it remains, and the new Entitlement() that ResolveResult relies on compiles and behaves as before. The comment on the new constructor points out that it copies where setEids does not, because that contrast is the one thing likely to surprise a reader.

Combining "svc" 5, 7 with "svc" 7, 9 gives "svc" 5, 7, 9: the receiver's eids first, then whatever the other adds. Combining with a different service has no meaningful result, as a message holds just one name, so it throws an ArgumentException. Quietly keeping one of the names would turn eids of one service into grants under another, which is worse than failing.

All the walks that keep order and drop repeats share one private helper, collectEids, which appends each source eid that the given set has not yet seen. The starting set decides the meaning: empty for a copy, the held eids for a missing report, the first message's eids for a merge. I considered Distinct and Except from System.Linq, but their documentation does not promise the order, and here order is part of what I want to promise. I also considered keeping a permanent set beside the list for faster lookups. With the list shared through eids() and setEids, that set could go stale without the class noticing, so building it on each query is the safe option; it costs one pass over the held eids.

Since every query reads the list as it is at that moment, a change the caller makes to a shared list also alters the answers, and the comment on setEids should say so. The comment on toString already notes that it needs d_eids to be non-null. The queries have the same need, so I extend that sentence. The text toString builds does not change, and neither ATTRIBUTE_INFO_ARRAY nor the visitor and manipulator calls need to know about any of this, as no new field is added.

Tests should pin the order and the single reporting of missing eids, the ordinal name comparison, the refusal to cover another service with no eids, and the split grant where covers fails twice but missingFrom is empty. For merging they should check the order 5, 7, 9, the exception for differing services, and that changing the result's list leaves both sources untouched. One more should set a list through setEids, add an eid to it from outside, and expect hasEid to see it, so that nobody later introduces a cached set without noticing what it breaks.

@@ -2,7 +2,8 @@
  * Message type pairing a permission service name with a list of integer eids, exposed to the codec
  * through visitor and manipulator calls keyed by attribute id. The bulk methods visit the
  * permission service first and the eids second. A new or reset instance has an empty name and an
- * empty list.
+ * empty list. The message also answers coverage questions: whether an eid is held, which required
+ * eids are not, and what several entitlements for one service grant together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             init();
         }
 
+        /// <summary>
+        /// Copies the given eids, unlike setEids, and drops repeats, keeping the first of each.
+        /// </summary>
+        public Entitlement(String permissionService, List<int> eids)
+        {
+            init();
+            d_permissionService = permissionService ;
+            collectEids(eids, new HashSet<int>(), d_eids) ;
+        }
+
         public virtual Object Clone()
         {
             throw new Exception("Clone not supported");
@@ -54,9 +65,42 @@
             return d_eids ;
         }
 
+        public bool hasEid(int eid)
+        {
+            return d_eids.Contains(eid) ;
+        }
+
+        /// <summary>
+        /// Lists the required eids this entitlement does not hold, in the order given and each
+        /// once. An empty result means all of them are held.
+        /// </summary>
+        public List<int> missingEids(List<int> requiredEids)
+        {
+            List<int> missing = new List<int>() ;
+            collectEids(requiredEids, new HashSet<int>(d_eids), missing) ;
+            return missing ;
+        }
+
         public String permissionService() 
         {
             return d_permissionService ;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, so a difference in case alone makes two services.
+        /// </summary>
+        public bool isForService(String permissionService)
+        {
+            return String.Equals(d_permissionService, permissionService, StringComparison.Ordinal) ;
+        }
+
+        /// <summary>
+        /// A requirement for another service is never covered, even when it has no eids.
+        /// </summary>
+        public bool covers(Entitlement required)
+        {
+            return isForService(required.d_permissionService)
+                   && missingEids(required.d_eids).Count == 0 ;
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes the caller makes to it
-        /// show up in this message.
+        /// show up in this message and in every coverage answer it gives afterwards.
         /// </summary>
         public void setEids(List<int> eids)
         {
@@ -95,6 +139,21 @@
         public void setPermissionService(String permissioService) 
         {
             d_permissionService = permissioService ;
+        }
+
+        /// <summary>
+        /// Makes a new message for the same service holding the eids of both, this one's first and
+        /// each once. Neither source changes, and the result shares no list with them.
+        /// </summary>
+        public Entitlement combinedWith(Entitlement other)
+        {
+            if (!isForService(other.d_permissionService))
+            {
+                throw new ArgumentException("Cannot combine entitlements for different permission services");
+            }
+            Entitlement combined = new Entitlement(d_permissionService, d_eids) ;
+            collectEids(other.d_eids, new HashSet<int>(d_eids), combined.d_eids) ;
+            return combined ;
         }
         
         public AttributeInfo LookupAttributeInfo(int attributeId) {
@@ -149,10 +208,25 @@
         }
 
         /// <summary>
+        /// Appends to target, in order, each source eid not yet in seen, and records it there so
+        /// that a repeat is skipped.
+        /// </summary>
+        private static void collectEids(List<int> source, HashSet<int> seen, List<int> target)
+        {
+            foreach (int eid in source)
+            {
+                if (seen.Add(eid))
+                {
+                    target.Add(eid) ;
+                }
+            }
+        }
+
+        /// <summary>
         /// Differs in case from object.ToString, so it does not override it, and ToString-based
         /// output elsewhere does not use it. For name "svc" and eids 5 and 7 it yields
         /// "PermissionService = svc; eids = 5 7", and with no eids the text ends at "eids =". It
-        /// needs d_eids to be non-null.
+        /// needs d_eids to be non-null, as every coverage query does.
         /// </summary>
         public string toString()
         {
@@ -167,5 +241,25 @@
             }
             return sb.ToString() ;
         }
+
+        /// <summary>
+        /// Lists the eids of this entitlement that no granted entitlement for the same service
+        /// holds. Grants split over several messages count together, so the result can be empty
+        /// although no single grant covers this entitlement.
+        /// </summary>
+        public List<int> missingFrom(List<Entitlement> granted)
+        {
+            HashSet<int> held = new HashSet<int>() ;
+            foreach (Entitlement entitlement in granted)
+            {
+                if (isForService(entitlement.d_permissionService))
+                {
+                    held.UnionWith(entitlement.d_eids) ;
+                }
+            }
+            List<int> missing = new List<int>() ;
+            collectEids(d_eids, held, missing) ;
+            return missing ;
+        }
     }
 }
